When outputitem asks for one item per line, a record that has no lines of that kind produces no item at all. The record silently disappears from the results, and so does any rows@next value meant to continue paging. Such a record should still produce one item, with its id and empty line fields.

In PushRecord, when outputitem matches a Lines entry, the code loops over record.GetLines(kind.Kind). Inside that loop it sets id, the line outputs and rows@next, then pushes an item, and after the loop it returns. If the record has no lines of that kind, the loop body never runs and the method returns having pushed nothing. The caller loses more than the record. The `next` value that PushRecord would have set as rows@next is lost too. A search probably hands that continuation only to the record it pushes last, so a client paging through line items would think the search is over whenever that record has no lines.

The fix is to make sure the per-line loop runs at least once. I copy the lines into a list and add a single null when the list is empty. SetLineOutputs already copes with a null line: its walk down `fields[i, 1].Split('/')` starts from `value = line`, stays null, and sets each output to "". So no second code path is needed. I considered falling back to the whole-record branch instead. That would push an item whose shape differs from every other item in the same per-line result (header fields, editsequence, multi-valued attributes), which is worse for the client than an item with empty line fields.

Records that do have lines keep exactly today's items, and the whole-record mode is untouched. The only difference a caller notices is the extra item for line-less records. The summary of PushRecord has to say so, and the summary of SetLineOutputs should state that a null line empties the outputs, since that is now relied on. GetLines already feeds a foreach over XElement, and PushCustomFields uses `var` over it, so ToList from System.Linq (already imported) applies. A test should pin down both cases: a record with no lines under a per-line outputitem, and one with two lines.

Take a check with no linked transactions, with outputitem=linkedtxn and next="abc". Today nothing is pushed. After the change, one item is pushed with id set, linkedtxnid, linkedtxntype and linkedtxnamount all "", and rows@next="abc". A check with two linked transactions still yields two items, as it does now.

@@ -152,7 +152,8 @@
 
         /// <summary>
         /// Pushes a record as one item with its header fields and all its lines, or, when outputitem
-        /// names a kind of line, one item per line of that kind.
+        /// names a kind of line, one item per line of that kind; a record without such lines still
+        /// gets one item, with its id and the line outputs empty.
         /// </summary>
         protected void PushRecord(RSBContext ctx, EQBObject record, String title, String next, String[,] header, params Lines[] lines)
         {
@@ -160,7 +161,10 @@
             foreach (Lines kind in lines)
             {
                 if (!kind.Output.Equals(ctx.GetInput("outputitem"))) continue;
-                foreach (XElement line in record.GetLines(kind.Kind))
+                List<XElement> found = record.GetLines(kind.Kind).ToList();
+                // Without an item the record would vanish, and with it the rows@next it may carry.
+                if (found.Count == 0) found.Add(null);
+                foreach (XElement line in found)
                 {
                     ctx.SetOutput("id", record.GetId());
                     SetLineOutputs(ctx.GetOutputItem(), line, kind.Fields, false);
@@ -181,7 +185,10 @@
             ctx.PushItem(title, null);
         }
 
-        /// <summary>Sets a line's fields as outputs; on a transaction item each line adds one more value.</summary>
+        /// <summary>
+        /// Sets a line's fields as outputs; on a transaction item each line adds one more value.
+        /// A null line sets each of the fields empty.
+        /// </summary>
         protected void SetLineOutputs(RSBItem output, XElement line, String[,] fields, bool add)
         {
             for (int i = 0; i < fields.GetLength(0); i++)
